A worker door area record keeps its ID card number, data ID, team data ID and card number exactly as assigned, including spaces, tabs or line breaks typed, pasted or scanned around them. The same worker can then look like two different people, and an otherwise valid number can exceed a length limit because of invisible characters. These four values should ignore leading and trailing whitespace whenever they are set, including when a record is loaded. Null must stay null, a value of only whitespace becomes empty, and inner characters and letter case stay unchanged.

WorkerDoorArea carries four pieces of text that act as identifiers rather than as descriptions: IDCardNumber, DataID, TeamDataID and CardNumber. Today each of them is an auto-property, so whatever string arrives is stored and handed back character for character. That would be fine if the values only ever came from code, but an ID card number is typically typed, pasted from a spreadsheet or sent in by another system, and a card number probably comes from a reader that may append a line break.

The consequence shows up in how the entity is used. The service copies IDCardType, IDCardNumber and DoorAreaType from the entity into a filter, which is most likely how it looks for an existing permission for the same worker and area. If one record holds "A1001" and a second request arrives with "A1001 ", an exact comparison on the number does not match. The worker can then probably be given the same area twice, or an existing permission can be missed, and nothing on screen explains why, because the two numbers look identical.

The length rule has the same weakness. The service compares entity.IDCardNumber.Length with 50, and does the same for DataID. A number of exactly 50 characters followed by one space has a Length of 51 and falls on the wrong side of that check. With the space discarded on assignment, Length is 50 and the number is judged by its real content. This is a difference callers can notice, and it is the one they would want.

I want the correction on the entity itself rather than at each entry point. There are at least two routes that use this type, the service and the open API code that builds a new WorkerDoorArea, and trimming in one of them leaves the other as it is. The setter is the one step that assignments through the property share, object initializers included, so the rule holds wherever the value originates. It also means the existing validation reads a clean value without having to change.

To do that, the four auto-properties become properties with private backing fields, and their setters pass the value through one small private helper. The names, the string type and the public getters and setters stay as they are, so code that assigns or reads these members compiles as before. Private fields should not matter to a serializer or a data mapper that works through public properties, although it is worth confirming that whatever fills this entity from query results does go through the setter.

Take an example with the present members: assigning " A1001\t" to IDCardNumber and reading it back gives the same seven characters, leading space and tab included. With the new setter the getter returns "A1001", five characters. For CardNumber, assigning "00123\r\n" gives back seven characters today and "00123" afterwards. The leading zeros survive, because the value is still treated as text and only whitespace at the two ends is dropped. Trim with no arguments also covers the full-width space that Chinese input methods produce, which a check for the plain space character alone would miss.

Null needs care. A new entity with nothing assigned has null in all four members, and a test already relies on the service rejecting new WorkerDoorArea() with its message about an empty ID number. The backing fields start as null, and the helper returns null for null instead of calling Trim on it, so an optional value that is explicitly set to null behaves as it does now. I do not want to turn null into an empty string, since a missing TeamDataID or CardNumber in a query result probably means there is no team or no card.

A value made up entirely of whitespace becomes an empty string. The service tests both IDCardNumber and DataID with string.IsNullOrWhiteSpace, and that method gives the same answer for "   " and for "", so those checks decide the same way as before. Code that compares one of these values with an empty string would now see blank input as empty, which seems right for an identifier.

I deliberately stop at the ends of the string. It would be tempting to raise a trailing "x" in an ID card number to "X", or to take out spaces between groups of digits, but both alter the content of the number. Rows already saved with a lower-case letter could then stop matching, and other document types may have meaningful inner characters. Whitespace around the value carries no meaning for any of the four, so removing it is the safe part of the clean-up.

The rule also applies when a stored row is read into the entity, assuming the mapper uses the setters. That is useful for TeamDataID and CardNumber, which their comments mark as query columns, because code that compares them in memory gets the bare value. The cost is that a row saved earlier with padding shows its trimmed form, so a later lookup by that text would not match the padded row if the database compares exactly. I think this is acceptable, but it should be checked whether such rows exist and whether updates locate a record by its number or by SysNo.

Values generated inside the program are not affected. The data access code fills DataID with Guid.NewGuid().ToString(), which has no surrounding whitespace, so the setter returns the same text. The rest of the entity needs no change for this purpose: the enum and integer members cannot carry stray whitespace. I add a short remark to each of the four properties, since a setter that adjusts its input should say so where a caller looks.

A test should pin down each of the four properties separately, because a wrong backing field in one setter is the most likely slip. For each one, assign a distinct padded value on the same entity and check that every getter returns its own trimmed text. Beyond that I would cover null staying null, "  " becoming "", an inner space as in "A 1001" being kept, and a lower-case "x" at the end being kept. A service-level case with 50 characters plus a trailing space would show that the length rule now judges the number itself.

@@ -8,6 +8,26 @@
     public class WorkerDoorArea
     {
         /// <summary>
+        /// 证件号码（已去除首尾空白）
+        /// </summary>
+        private string _idCardNumber;
+
+        /// <summary>
+        /// 数据标识（已去除首尾空白）
+        /// </summary>
+        private string _dataID;
+
+        /// <summary>
+        /// 班组数据标识（已去除首尾空白）
+        /// </summary>
+        private string _teamDataID;
+
+        /// <summary>
+        /// 卡号（已去除首尾空白）
+        /// </summary>
+        private string _cardNumber;
+
+        /// <summary>
         /// 系统编号
         /// </summary>
         public int SysNo { get; set; }
@@ -20,7 +40,18 @@
         /// <summary>
         /// 证件号码
         /// </summary>
-        public string IDCardNumber { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string IDCardNumber
+        {
+            get
+            {
+                return _idCardNumber;
+            }
+            set
+            {
+                _idCardNumber = TrimIdentifier(value);
+            }
+        }
 
         /// <summary>
         /// 门禁区域
@@ -35,7 +66,18 @@
         /// <summary>
         /// 数据标识
         /// </summary>
-        public string DataID { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string DataID
+        {
+            get
+            {
+                return _dataID;
+            }
+            set
+            {
+                _dataID = TrimIdentifier(value);
+            }
+        }
 
         /// <summary>
         /// 创建人编号
@@ -65,7 +107,18 @@
         /// <summary>
         /// 班组数据标识（查询列）
         /// </summary>
-        public string TeamDataID { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string TeamDataID
+        {
+            get
+            {
+                return _teamDataID;
+            }
+            set
+            {
+                _teamDataID = TrimIdentifier(value);
+            }
+        }
 
         /// <summary>
         /// 班组名称（查询列）
@@ -90,7 +143,18 @@
         /// <summary>
         /// 卡号（查询列）
         /// </summary>
-        public string CardNumber { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string CardNumber
+        {
+            get
+            {
+                return _cardNumber;
+            }
+            set
+            {
+                _cardNumber = TrimIdentifier(value);
+            }
+        }
 
         /// <summary>
         /// 在场状态（查询列）
@@ -126,5 +190,20 @@
         /// 是否有办公区权限（查询列）
         /// </summary>
         public int OfficeArea { get; set; }
+
+        /// <summary>
+        /// 去除标识类文本首尾的空白字符
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除首尾空白后的值；为 null 时仍返回 null</returns>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
